When this array wrapper misbehaves over a native array, it says too little to find the cause. Reading an item whose stored type does not fit the list's element type fails with a bare cast error that gives neither the position nor the types. Copying into a target that is too short drops the rest silently. A lookup of a plain value can miss an equal stored value with no hint. The cast error should state index, stored type and expected type, and debug builds should log the other two cases. Results and exception types must stay as they are.

The wrapper is typed, but the array under it is not. Anything can sit in an NSMutableArray, and the element type T is only a claim about its content, tested one item at a time in the indexer's getter. That is where the first gap lies: the getter fetches the item, and then casts either the StoredValue of a XamarinBridgeObject or the NSObject itself to T. When the claim is wrong, the cast throws an InvalidCastException with the runtime's own text, which knows nothing of the array.

Take a wrapper of string over an array whose item at index 2 is an NSNumber. Today the read ends in (T)(object)item and throws, and whoever reads the crash has to work out which position was being read and what was there. Under the new lines the same read still throws an InvalidCastException, but its message is "The item at index 2 is a native object of type Foundation.NSNumber, which cannot be read as System.String." If a boxed int is there instead, the message speaks of a boxed value of type System.Int32. That difference matters, because it tells whether the item went in through the bridge box or as a plain native object.

I put both casts into one small helper, CastStored, that tries the cast and rethrows on InvalidCastException with the original as the inner exception. The alternative is to test with "is T" first and throw when it fails, but then null needs separate treatment: null is never "is T", yet a null StoredValue is a perfectly good string today. Letting the real cast decide means that every read that succeeds now succeeds afterwards with the same value.

Null also has a failing side. A box holding null that is read as int throws a NullReferenceException from the unboxing, not an InvalidCastException. The helper catches only the latter, so the null case passes through untouched. It also means that stored cannot be null inside the handler, so calling GetType on it there is safe. I keep the fetch and the StoredValue access outside the try, so that a failure in either is not mislabelled as a type mismatch.

The second gap is CopyTo. Its loop stops at whichever comes first, the end of the list or the end of the target, and says nothing about which one it was. With five items, a target of length 4 and a starting index of 1, three items are copied and two are dropped without a trace. Throwing would be the usual contract for a collection, but callers may lean on the partial copy, and changing that goes beyond diagnostics. So the same three items are still copied, and a debug build now writes "CopyTo copied 3 of 5 items: the target has length 4 and copying started at index 1."

There is a small trap here. With an empty list, the loop condition never reaches array.Length, so even a null target passes quietly. A check after the loop that compares lengths directly would start throwing in that case. I therefore move the counter out of the loop and compare it with Count: for an empty list that is zero against zero, and the target is never touched.

The third gap is the subtlest. Contains and IndexOf wrap a plain value in a fresh XamarinBridgeObject and hand that to the native array, so the answer depends on how the native side compares two different boxes. If it compares them by value, all is well. If it does not, a value that is plainly in the list is reported as absent. How the box class defines equality still has to be checked, and I do not want to assume either way. A diagnostic that speaks only when the two views disagree is useful in both situations.

Logging every miss would be simpler, but a miss is an ordinary answer, and the output would soon be ignored. ReportLookupMiss instead walks the boxes after a miss and compares each StoredValue with the sought item through object.Equals. With boxes holding 7 and 8 and a call to IndexOf(8) that comes back as not found, the result remains -1, and the log says that IndexOf missed a System.Int32 value although the box at index 1 holds an equal one. For a search for 9 nothing is written. The helper returns at once for NSObject items, since no box is built for them.

I considered answering the lookup from the managed comparison instead, which would hide the disagreement altogether. That changes results, and Remove acts on what Contains says, so it deserves its own decision once there is evidence. Remove needs no report of its own for the same reason: its miss is a miss of Contains, and a second line would only repeat the first. I note that in a comment there.

The extra walk is linear and runs managed equality code, so it must not reach release builds. The Conditional attribute on the helper drops the calls when the library is compiled without DEBUG, and Debug.WriteLine behaves alike. The consequence is that an app debugged against a release build of this library gets the fuller exception text but not the log lines. In a debug build, an Equals override that throws would surface during a missed lookup, which I accept. The log names types, positions and counts but never the value, because list content may be private.

Callers see little difference beyond the text. Code that catches InvalidCastException still catches it, and only code that matches on the message itself would notice, which is probably nobody. The public enumerators keep their constructors, and the observable array's file declares enumerators of its own under the same names, so the way it constructs them is unaffected.

Tests should pin the exception type, the inner exception, and the presence of index and both type names in the message, for a boxed item and for a native one. They should also hold that a null box reads as null for string and still throws NullReferenceException for int. For CopyTo, the short target, the exact fit and the empty list with a null target are the cases that count. In a debug build, a trace listener can confirm that an exact fit and a true miss write nothing.

@@ -2,6 +2,7 @@
 using Foundation;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Obbemex.iOS.Core
 {
@@ -121,7 +122,10 @@
 		/// <param name="item">Item.</param>
 		public bool Contains(T item)
 		{
-			return _array.Contains(item is NSObject ? item as NSObject : new XamarinBridgeObject(item));
+			var found = _array.Contains(item is NSObject ? item as NSObject : new XamarinBridgeObject(item));
+			if (!found)
+				ReportLookupMiss("Contains", item);
+			return found;
 		}
 
 		/// <summary>
@@ -132,6 +136,7 @@
 		{
             // Contains and IndexOf each build their own bridge box for plain values, so the lookup
             // relies on how the native array compares those boxes.
+            // Contains already reports a suspicious miss in debug builds, so nothing is logged here.
             var exists = Contains(item);
 			if (exists)
 				_array.RemoveObject((nint)(int)_array.IndexOf(item is NSObject ? item as NSObject : new XamarinBridgeObject(item)));
@@ -145,8 +150,14 @@
 		/// <param name="index">Index.</param>
 		public void CopyTo(T[] array, int index)
 		{
-			for (int i = 0; i < Count && index + i < array.Length; i++)
-				array.SetValue(this[i], index + i);
+			int copied = 0;
+			for (; copied < Count && index + copied < array.Length; copied++)
+				array.SetValue(this[copied], index + copied);
+
+			// A target that is too short is not an error here, but the dropped items are worth a trace.
+			if (copied < Count)
+				Debug.WriteLine("CopyTo copied {0} of {1} items: the target has length {2} and copying started at index {3}.",
+					copied, Count, array.Length, index);
 		}
 
 		/// <summary>
@@ -159,10 +170,10 @@
 			{
 				var item = _array.GetItem<NSObject>((nuint)index);
 				if (item is XamarinBridgeObject)
-					return (T)(item as XamarinBridgeObject).StoredValue;
-				// The double cast lets an NSObject be returned as T. It throws when T does not fit
-				// the stored object.
-				return (T)(object)item;
+					return CastStored((item as XamarinBridgeObject).StoredValue, index, true);
+				// An NSObject is returned as T itself. The cast throws when T does not fit the
+				// stored object.
+				return CastStored(item, index, false);
 			}
 			set
 			{
@@ -184,7 +195,10 @@
 			// The native not-found value is mapped to -1; any other index is cast to int.
 			var index = _array.IndexOf(item is NSObject ? item as NSObject : new XamarinBridgeObject(item));
 			if (index == (nuint)NSRange.NotFound)
+			{
+				ReportLookupMiss("IndexOf", item);
 				return -1;
+			}
 			return (int)index;
 		}
 
@@ -205,6 +219,56 @@
 		public void RemoveAt(int index)
 		{
 			_array.RemoveObject(index);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Casts a stored item to T and names the index and both types when the cast fails.
+		/// </summary>
+		/// <param name="stored">Stored value or native object.</param>
+		/// <param name="index">Index the item was read from.</param>
+		/// <param name="boxed">Whether the item came out of a XamarinBridgeObject.</param>
+		static T CastStored(object stored, int index, bool boxed)
+		{
+			try
+			{
+				return (T)stored;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("The item at index {0} is {1} of type {2}, which cannot be read as {3}.",
+						index, boxed ? "a boxed value" : "a native object", stored.GetType(), typeof(T)),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a plain value that the native lookup missed although a stored box holds an equal one.
+		/// </summary>
+		/// <param name="operation">Name of the lookup that missed.</param>
+		/// <param name="item">Item that was looked up.</param>
+		[Conditional("DEBUG")]
+		void ReportLookupMiss(string operation, T item)
+		{
+			// NSObject items are looked up directly, without a box.
+			if (item is NSObject)
+				return;
+
+			for (int i = 0; i < Count; i++)
+			{
+				var box = _array.GetItem<NSObject>((nuint)i) as XamarinBridgeObject;
+				if (box == null || !object.Equals(box.StoredValue, item))
+					continue;
+
+				// The value itself is left out of the log, since it may be private.
+				Debug.WriteLine("{0} did not find a {1} value, although the box at index {2} holds an equal one.",
+					operation, typeof(T), i);
+				return;
+			}
 		}
 
 		#endregion
